When the RSI does not move across its whole lookback window, the stochastic step divides zero by zero, and the 0/1 flag no longer says anything about trend. An RSI parked at 75 and one parked at 25 get the same flag, so Total, TotalA and the transition series can show a turn that never happened. On such bars the flag should follow the side of 50 the RSI is on. Users should also get one extra series, last in the package, giving the flat share of the twenty lookbacks on Total's 0–100 scale. Everything else stays as it is.

Each flag compares a stochastic value with 0.5, and that value is the RSI minus its window low, divided by window high minus window low. This works while the RSI moves inside the window. When it does not, high, low and current value are all the same number, the numerator and the denominator are both zero, and the flag is decided by whatever the division and the comparison make of that. The comment above STOCHRSI1 already admits as much.

The important point is that no treatment of zero over zero can give a good answer here. The numerator is zero whether the RSI sits at 90 or at 10, so the level is lost before the comparison happens. If the platform follows ordinary floating-point rules, the quotient is not a number, the comparison with 0.5 is false and the flag is 0. That is probably what happens, but even a different convention would give the same flag to a strong market and a weak one.

Flat windows are not exotic. With the usual smoothed RSI, a bar whose close is unchanged shrinks the average gain and the average loss by the same factor, so the RSI stays put. A few unchanged closes in a thin or halted market are then enough for the shortest lookback, which has a window of only 3 bars. How RSI is computed lives in the base library, so I treat this as likely rather than certain; the arithmetic on a flat window holds however it arises.

Take period 3 with RSI values 60, 70, 75, 75, 75. On the third bar the window is 60, 70, 75 and the stochastic is 15 over 15, which is 1, so A1 is 1. On the fourth bar the window is 70, 75, 75, the result is again 1 and A1 stays 1. On the fifth bar the window is 75, 75, 75, the present line divides 0 by 0, and A1 probably drops to 0. Total loses 5 points, and by the rule in the transition comment A1Sig reads -1, although the RSI has not moved from 75.

With the new rule the fifth bar is marked flat, 75 is at or above 50, and A1 is 1. Total keeps its 5 points from this lookback and there is no false -1. In the mirrored case of 25, 25, 25 the bar is also marked flat, 25 is below 50, and A1 is 0. That matches what the present line probably gives, but now it is the RSI level that decides it.

I choose the 50 line because it is the RSI's own midpoint, just as 0.5 is the midpoint of the stochastic range. The flag asks whether momentum is in its upper half; when the recent range has collapsed, the full RSI scale is the only range left to ask about. At exactly 50 the flag is 1, which matches the inclusive comparison already used at 0.5.

One tempting alternative is to avoid the division by testing whether the RSI minus the low is at least half the range. On a flat window that becomes zero at least zero, which is always true, so an RSI parked at 10 would count as bullish. That only swaps one blind answer for another. Carrying the previous flag forward is the other candidate, but it needs the last bar that was not flat, however far back, and the flags here are plain whole-series expressions. The level test needs nothing but the current bar.

I test for a flat window by comparing high minus low with 0d, not by comparing the two series with each other. Comparing a series with a double is a form the signals already use, so I rely on no operator that has not been exercised. It is an exact test on purpose. Any window with a real range, however narrow, keeps its stochastic comparison and therefore its flag. A tolerance would reach windows that have a well-defined answer today, and nobody asks for that. The cost is that an RSI which wobbles in its last digits through rounding is still judged by the stochastic.

The window for the flat test has to be the same one the stochastic uses, otherwise a bar could divide by zero without being marked. So each FLAT series takes the period of its own lookback, from 3 for the first up to 60 for the twentieth. A wrong number in that row would be easy to miss, which is why I want the twenty calls lined up one under the other, where the step of 3 is visible at a glance.

I keep the marks as separate series because they have two uses: each decides its own flag, and together they give the flat share. The sum times 5 puts FlatTotal on the same scale as Total. A Total of 60 with FlatTotal at 0 rests entirely on the stochastic readings, while the same 60 with FlatTotal at 25 means five of the twenty lookbacks had no range and were judged by level. Without that number a reader could not tell the two apart.

The order of the package matters, since the comment at the return says each position comes from it. FlatTotal therefore goes after R2A20, at the very end, and the 82 series ahead of it keep their places; the package now holds 83. Code that reads by position or by name still finds what it found before. Code that insists on exactly 82 series would notice, and so would a chart that draws everything it is given, which is a visible consequence of asking for the extra series. The per-lookback marks stay out of the package, like the RSI and stochastic intermediates.

The early bars deserve a thought. If the base library yields not-a-number before the RSI has enough history, the range probably compares unequal to zero, the bar is not marked flat, the stochastic test fails and the flag is 0, as it probably is now. If it fills those bars with a constant instead, they count as flat and the constant's side of 50 decides. That convention still has to be checked, since it determines what FlatTotal shows at the start of a history.

Several comments stop being true and have to change with the behaviour: the header's account of the flags, the short signal rule above the first indicator, the remark about the zero denominator, the summary of what Run returns and the count at the return. Total, TotalA and the twenty transition series need no new formulas. They are built from the flags, so on flat bars they change only as far as the flags do.

A test should pin the two parked cases first: an RSI held at a high level for a full window gives 1, one held at a low level gives 0, and both count in FlatTotal. The example in the comment above STOCHRSI1, with RSI 40, 70 and then 55, should still give exactly 0.5 and a flag of 1 with no flat mark. Then I would check that a price series with no flat windows gives the same first 82 series as before and a FlatTotal of 0, and that FlatTotal is the last entry of the package.

@@ -2,7 +2,9 @@
  * Scores the trend of the closing price on a 0–100 scale by how many of twenty RSI lookbacks sit
  * in the upper half of their own recent range. Run builds RSI for periods 3, 6, …, 60 from CLOSE,
  * turns each into a stochastic value over the same period, and thresholds it at 0.5 into a 0/1
- * flag. The flags are summed and multiplied by 5 to form Total, which is smoothed over 5 bars into
+ * flag. Where the RSI is flat across its window there is no range to place it in, so the flag goes
+ * by the side of 50 the RSI is on, and FlatTotal counts those lookbacks at 5 points each. The
+ * flags are summed and multiplied by 5 to form Total, which is smoothed over 5 bars into
  * TotalA. Each flag also yields a +1/−1/0 transition series and copies lagged by one and two bars.
  * All of these go back to the engine in one FormulaPackage, built fresh on every call, with no
  * state kept between calls.
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Builds every series as a whole-history FormulaData expression rather than looping over
-        /// bars. The result holds only the flags, the totals, the transitions and the lagged flags.
-        /// The RSI and stochastic series are intermediates that are never returned.
+        /// bars. The result holds only the flags, the totals, the transitions, the lagged flags and
+        /// the flat share. The RSI series, the stochastic series and the flat marks of the single
+        /// lookbacks are intermediates that are never returned.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -42,6 +45,7 @@
             //ORACLE BANDS SUITE (20 indicators)
             //Each `i` computes RSI from period 3 to 60 (step 3), then StochRSI over the same period
             //Signal: StochRSI >= 0.5 => 1, else 0; all signals summed *5
+            //Flat RSI window (no range): RSI >= 50 => 1, else 0
 
             //Indicator 1: RSI(3) -> StochRSI(3)
             FormulaData WRSI1 = RSI(CLOSE, 3);
@@ -51,8 +55,9 @@
             // Places the current RSI within its min–max over the last 3 bars. For example, if RSI
             // over the window is 40, 55 and 70 and the current value is 55, the result is
             // (55−40)/(70−40) = 0.5. When the window includes the current bar, the result lies
-            // between 0 and 1. If RSI is flat across the window, the denominator is zero, and the
-            // flag depends on how FormulaData division and comparison handle that value.
+            // between 0 and 1. If RSI is flat across the window, the denominator is zero and this
+            // series has no usable value. FLAT1 marks those bars, and A1 then goes by the RSI
+            // level instead.
             FormulaData STOCHRSI1 = (WRSI1 - LLV(WRSI1, 3)) / (HHV(WRSI1, 3) - LLV(WRSI1, 3));
             STOCHRSI1.Name = "STOCHRSI1";
 
@@ -177,49 +182,73 @@
             FormulaData STOCHRSI20 = (WRSI20 - LLV(WRSI20, 60)) / (HHV(WRSI20, 60) - LLV(WRSI20, 60));
             STOCHRSI20.Name = "STOCHRSI20";
 
+            //Flat marks: 1 where RSI has no range over its own window, else 0
+            // The period must match the stochastic window of the same indicator. Otherwise a bar
+            // could divide by zero without being marked.
+            FormulaData FLAT1 = FlatRange(WRSI1, 3, "FLAT1");
+            FormulaData FLAT2 = FlatRange(WRSI2, 6, "FLAT2");
+            FormulaData FLAT3 = FlatRange(WRSI3, 9, "FLAT3");
+            FormulaData FLAT4 = FlatRange(WRSI4, 12, "FLAT4");
+            FormulaData FLAT5 = FlatRange(WRSI5, 15, "FLAT5");
+            FormulaData FLAT6 = FlatRange(WRSI6, 18, "FLAT6");
+            FormulaData FLAT7 = FlatRange(WRSI7, 21, "FLAT7");
+            FormulaData FLAT8 = FlatRange(WRSI8, 24, "FLAT8");
+            FormulaData FLAT9 = FlatRange(WRSI9, 27, "FLAT9");
+            FormulaData FLAT10 = FlatRange(WRSI10, 30, "FLAT10");
+            FormulaData FLAT11 = FlatRange(WRSI11, 33, "FLAT11");
+            FormulaData FLAT12 = FlatRange(WRSI12, 36, "FLAT12");
+            FormulaData FLAT13 = FlatRange(WRSI13, 39, "FLAT13");
+            FormulaData FLAT14 = FlatRange(WRSI14, 42, "FLAT14");
+            FormulaData FLAT15 = FlatRange(WRSI15, 45, "FLAT15");
+            FormulaData FLAT16 = FlatRange(WRSI16, 48, "FLAT16");
+            FormulaData FLAT17 = FlatRange(WRSI17, 51, "FLAT17");
+            FormulaData FLAT18 = FlatRange(WRSI18, 54, "FLAT18");
+            FormulaData FLAT19 = FlatRange(WRSI19, 57, "FLAT19");
+            FormulaData FLAT20 = FlatRange(WRSI20, 60, "FLAT20");
+
             //Signals for each indicator
-            FormulaData A1 = IF(STOCHRSI1 >= 0.5, 1d, 0d);
+            FormulaData A1 = TrendFlag(WRSI1, STOCHRSI1, FLAT1);
             A1.Name = "A1";
-            // Same 0.5 cut on the period-6 stochastic. All twenty flags share one threshold, so
+            // Same rule on the period-6 series. All twenty flags share one pair of thresholds, so
             // each contributes equally to Total.
-            FormulaData A2 = IF(STOCHRSI2 >= 0.5, 1d, 0d);
+            FormulaData A2 = TrendFlag(WRSI2, STOCHRSI2, FLAT2);
             A2.Name = "A2";
-            FormulaData A3 = IF(STOCHRSI3 >= 0.5, 1d, 0d);
+            FormulaData A3 = TrendFlag(WRSI3, STOCHRSI3, FLAT3);
             A3.Name = "A3";
-            FormulaData A4 = IF(STOCHRSI4 >= 0.5, 1d, 0d);
+            FormulaData A4 = TrendFlag(WRSI4, STOCHRSI4, FLAT4);
             A4.Name = "A4";
-            FormulaData A5 = IF(STOCHRSI5 >= 0.5, 1d, 0d);
+            FormulaData A5 = TrendFlag(WRSI5, STOCHRSI5, FLAT5);
             A5.Name = "A5";
-            FormulaData A6 = IF(STOCHRSI6 >= 0.5, 1d, 0d);
+            FormulaData A6 = TrendFlag(WRSI6, STOCHRSI6, FLAT6);
             A6.Name = "A6";
-            FormulaData A7 = IF(STOCHRSI7 >= 0.5, 1d, 0d);
+            FormulaData A7 = TrendFlag(WRSI7, STOCHRSI7, FLAT7);
             A7.Name = "A7";
-            FormulaData A8 = IF(STOCHRSI8 >= 0.5, 1d, 0d);
+            FormulaData A8 = TrendFlag(WRSI8, STOCHRSI8, FLAT8);
             A8.Name = "A8";
-            FormulaData A9 = IF(STOCHRSI9 >= 0.5, 1d, 0d);
+            FormulaData A9 = TrendFlag(WRSI9, STOCHRSI9, FLAT9);
             A9.Name = "A9";
-            FormulaData A10 = IF(STOCHRSI10 >= 0.5, 1d, 0d);
+            FormulaData A10 = TrendFlag(WRSI10, STOCHRSI10, FLAT10);
             A10.Name = "A10";
-            FormulaData A11 = IF(STOCHRSI11 >= 0.5, 1d, 0d);
+            FormulaData A11 = TrendFlag(WRSI11, STOCHRSI11, FLAT11);
             A11.Name = "A11";
-            FormulaData A12 = IF(STOCHRSI12 >= 0.5, 1d, 0d);
+            FormulaData A12 = TrendFlag(WRSI12, STOCHRSI12, FLAT12);
             A12.Name = "A12";
-            FormulaData A13 = IF(STOCHRSI13 >= 0.5, 1d, 0d);
+            FormulaData A13 = TrendFlag(WRSI13, STOCHRSI13, FLAT13);
             A13.Name = "A13";
-            FormulaData A14 = IF(STOCHRSI14 >= 0.5, 1d, 0d);
+            FormulaData A14 = TrendFlag(WRSI14, STOCHRSI14, FLAT14);
             A14.Name = "A14";
-            FormulaData A15 = IF(STOCHRSI15 >= 0.5, 1d, 0d);
+            FormulaData A15 = TrendFlag(WRSI15, STOCHRSI15, FLAT15);
             A15.Name = "A15";
-            FormulaData A16 = IF(STOCHRSI16 >= 0.5, 1d, 0d);
+            FormulaData A16 = TrendFlag(WRSI16, STOCHRSI16, FLAT16);
             A16.Name = "A16";
-            FormulaData A17 = IF(STOCHRSI17 >= 0.5, 1d, 0d);
+            FormulaData A17 = TrendFlag(WRSI17, STOCHRSI17, FLAT17);
             A17.Name = "A17";
-            FormulaData A18 = IF(STOCHRSI18 >= 0.5, 1d, 0d);
+            FormulaData A18 = TrendFlag(WRSI18, STOCHRSI18, FLAT18);
             A18.Name = "A18";
-            FormulaData A19 = IF(STOCHRSI19 >= 0.5, 1d, 0d);
+            FormulaData A19 = TrendFlag(WRSI19, STOCHRSI19, FLAT19);
             A19.Name = "A19";
-            // Last flag, from the period-60 stochastic. It feeds both Total and A20Sig.
-            FormulaData A20 = IF(STOCHRSI20 >= 0.5, 1d, 0d);
+            // Last flag, from the period-60 series. It feeds both Total and A20Sig.
+            FormulaData A20 = TrendFlag(WRSI20, STOCHRSI20, FLAT20);
             A20.Name = "A20";
 
             //Total: sum of all indicator signals * 5
@@ -234,6 +263,10 @@
             TotalA.Name = "TotalA";
             // Drawn wide in red against Total's black line.
             TotalA.SetAttrs("Width2,ColorRed");
+
+            //FlatTotal: sum of all flat marks * 5, the share of Total's lookbacks judged by RSI level
+            FormulaData FlatTotal = (FLAT1 + FLAT2 + FLAT3 + FLAT4 + FLAT5 + FLAT6 + FLAT7 + FLAT8 + FLAT9 + FLAT10 + FLAT11 + FLAT12 + FLAT13 + FLAT14 + FLAT15 + FLAT16 + FLAT17 + FLAT18 + FLAT19 + FLAT20) * 5d;
+            FlatTotal.Name = "FlatTotal";
 
             //Buy/Sell signals per indicator
             //IF(A=1 AND REF(A,1)=0, 1, IF(A=0 AND REF(A,1)=1, -1, 0))
@@ -369,16 +402,38 @@
             FormulaData R2A20 = REF(A20, 2d);
             R2A20.Name = "R2A20";
 
-            // Returns 82 series in a fixed order: 20 flags, Total, TotalA, 20 transition series,
-            // then 40 lagged flags paired as R1, R2 per indicator. Each series' position comes
-            // from this order, so inserting or removing one shifts everything after it. The
-            // intermediate RSI and stochastic series are left out.
+            // Returns 83 series in a fixed order: 20 flags, Total, TotalA, 20 transition series,
+            // 40 lagged flags paired as R1, R2 per indicator, then FlatTotal. Each series'
+            // position comes from this order, so inserting or removing one shifts everything after
+            // it. The intermediate RSI, stochastic and FLAT series are left out.
             return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[] {
                 A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20,
                 Total, TotalA,
                 A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig,
-                R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20
+                R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20,
+                FlatTotal
             }, "");
+        }
+
+        /// <summary>
+        /// Marks with 1 the bars where the RSI has the same value across the whole window, and with
+        /// 0 all others. The test is exact, so a window with any range at all is not marked.
+        /// </summary>
+        private FormulaData FlatRange(FormulaData rsi, int period, string name)
+        {
+            FormulaData range = HHV(rsi, period) - LLV(rsi, period);
+            FormulaData flat = IF(range == 0d, 1d, 0d);
+            flat.Name = name;
+            return flat;
+        }
+
+        /// <summary>
+        /// Gives the 0/1 flag of one lookback. It is the stochastic value cut at 0.5, or, on bars
+        /// marked flat, the RSI itself cut at its midpoint of 50.
+        /// </summary>
+        private FormulaData TrendFlag(FormulaData rsi, FormulaData stoch, FormulaData flat)
+        {
+            return IF(flat == 1d & rsi >= 50d, 1d, IF(flat == 0d & stoch >= 0.5, 1d, 0d));
         }
 
         /// <summary>
